The queue client can clear out the messages of only one task per call. Dropping several tasks means several calls, each starting its own background pass over the same queue. Those passes can take each other's messages and leave some behind. We want to remove the messages of any number of tasks in a single pass, with single-task removal behaving exactly as it does today.

RemoveMessagesOfACertainTask accepts one taskOid and immediately starts a fire-and-forget Task.Run. Inside it, PeekBatchAllAsync takes a snapshot, and according to the summary that snapshot only fixes the number of rounds. Each round receives whatever is at the head, and a message whose ColibriTaskOid differs from taskOid goes back through colibriQueue.Send. That works for one task. For two tasks a caller has to call twice, and since each call returns before its work is done, two loops end up turning the same queue together.

That overlap is the real problem, more than the extra work. Take a queue holding A(t1) and B(t2), with one call for t1 and one for t2. Both snapshots can have two entries, so each loop gets two rounds. If the t2 loop receives A while the t1 loop receives B, both messages are foreign to their loop and both are sent back. The same can happen in the second round, and then both loops are finished with A and B still queued. With both oids known to one loop, the same queue takes two rounds: A matches t1, B matches t2, neither is re-sent, and the queue is empty. Adding C(t3) gives three rounds and leaves only C.

I could make the existing method awaitable so callers can run the removals one after another. But the known caller wraps it as a lambda in Task.Run and returns that task; with a task-returning method, that would start waiting for the whole pass instead of just for its start. It would also still turn the queue once per task. So I add a sibling method, RemoveMessagesOfCertainTasks, which holds the loop, and let the single-task method hand it a one-element array. Its signature and fire-and-forget nature stay, and there is only one loop to maintain.

The oids come in as an IEnumerable, and the background work outlives the call, so I copy them into a list before Task.Run; a caller that later clears or reuses its collection cannot alter a running pass. This also means a null argument fails in the caller's own thread rather than inside a discarded task. With no oids, a pass would only receive and re-send every message, so I return before starting one. Duplicate oids do no harm. For matching I use Any with == on each oid rather than a set lookup, which keeps the comparison of ColibriTaskOid with a Guid just as it is now. The lists should be short, so the linear check is probably irrelevant.

A test should queue A(t1), B(t2), C(t3), remove t1 and t2 in one call, wait for the background work, and find only C. Another should pass an empty collection and verify that the queue is neither peeked nor received from. A third should change the caller's list right after the call and see the original oids honoured. The single-task example from the summary, A(t1), B(t2), C(t1) leaving B, should still pass through the old entry point.

@@ -91,6 +91,26 @@
         /// </summary>
         public void RemoveMessagesOfACertainTask(Guid taskOid, CancellationToken cancellationToken)
 		{
+			RemoveMessagesOfCertainTasks(new[] { taskOid }, cancellationToken);
+		}
+
+		/// <summary>
+		/// Removes the messages of all given tasks while turning the queue round only once. Example:
+		/// queue A(t1), B(t2), C(t3) with t1 and t2 runs three rounds that drop A, drop B and
+		/// re-send C, leaving C. Prefer this to one call per task: those calls run side by side on
+		/// the same queue and can use up their rounds on each other's messages.
+		/// </summary>
+		public void RemoveMessagesOfCertainTasks(IEnumerable<Guid> taskOids, CancellationToken cancellationToken)
+		{
+			// Copied here because the background task outlives this call and the caller may reuse
+			// its collection.
+			var taskOidsToRemove = taskOids.ToList();
+			if (taskOidsToRemove.Count == 0)
+			{
+				// Nothing can match, so a pass would only re-send every message.
+				return;
+			}
+
 			_ = Task.Run(async () =>
 			{
 				var messages = await PeekBatchAllAsync().ConfigureAwait(false);
@@ -107,7 +127,7 @@
 					try
 					{
 						var tuple = await TryReceiveAsync(timeOut, cancellationToken).ConfigureAwait(false);
-						if (tuple.Item1 && tuple.Item2.Content.ColibriTaskOid != taskOid)
+						if (tuple.Item1 && !taskOidsToRemove.Any(taskOid => tuple.Item2.Content.ColibriTaskOid == taskOid))
 						{
 							colibriQueue.Send(tuple.Item2);
 						}
